The loading overlay wastes its hints. The one picked when the overlay opens is swapped out on the first frame of the update loop, so nobody can read it. Later picks are independent random draws, so the same hint can come up twice running while others never appear during a load. Please give the opening hint a full turn on screen like any other. Go through all the hints in random order before any comes back, and never show the same one twice in a row when there is more than one. The four-second rhythm should stay.

The overlay asks GetRandomHint for a text in two situations that matter here: when Show opens the panel, and when proc_UpdateHint finds that hint_timer has dropped below zero. Today that method fills a WeightedList with every term of the HINT category at weight 1 and returns whatever Get gives. Nothing records what was shown before, so each pick is probably an independent draw. With three hints A, B and C, a player reading A then has about a one in three chance that the next swap produces A again, which looks as if the overlay did nothing.

The second weakness is the timer. The comment on hint_timer says openly that it starts at zero and that the first frame of the loop replaces the hint chosen in Show. Take a frame of 0.016 seconds: the timer goes from 0 to -0.016, the test against zero passes, 4 is added, and the opening hint is gone after a single pass. The replacement then stays for close to four seconds. The hint drawn in Show is effectively thrown away.

These two belong together. If I only stop repeats by dealing hints from a shuffled order, the opening hint still uses up its place in the round without being readable, and the player would have to sit through a whole round before it could return. So Show has to start the timer at a full interval. With the same 0.016 second frame the timer then goes from 4 to 3.984, the test fails, and the opening hint stays for its full turn. I know that the menu calls Show and then StartLoading, so the value is in place before the loop runs. Since the interval is then needed in both Show and proc_UpdateHint, I name it once as HINT_INTERVAL.

For the selection I considered keeping the weighted list and drawing again whenever the result equals the previous hint. That removes immediate repeats, but it needs a special case for a category with one entry to avoid looping forever, and it still lets A and B alternate while C never appears. All weights are 1, so the weighting does no work here. A plain list in shuffled order with an index for the next hint gives the same even chances on the first deal and also guarantees full coverage.

The boundary between rounds needs care. When a round ends, the hint just shown sits in the last slot, and an ordinary shuffle could move it to the front and show it twice in a row. I therefore leave the last slot out of the draw for the first position, but only when a round has really been dealt. If the deal is C, A, B, the next round can open with C or A but not with B. On the first build nothing has been shown, so all three must be able to come first; excluding the last one there would quietly bias the opening hint.

Small categories follow from the loop bound. With one hint the shuffle loop does not run and the index simply returns to zero, so that hint repeats, which is the only possible result. With two hints the first position can only take the one not just shown, so they alternate. An empty category has nothing to deal and the lookup throws; the present lines have no guard for that case either, and I leave it alone.

GetRandomHint keeps its name, visibility and return type, and it still calls GetLocalizedString at the moment a hint is handed out, so the deck holds terms and not texts. The random numbers are now consumed in a batch per shuffle instead of probably one per hint. If anything relies on a fixed seed across the loading screen, that still has to be checked.

A test should call GetRandomHint once per hint in the category and expect each term once, then call it again and expect something other than the last result, assuming the localized texts differ. A second test should open the overlay, start loading, advance a few frames and find the opening text unchanged, then see it replaced once a little over four seconds have passed.

@@ -23,6 +23,11 @@
     /// </summary>
     public const float FAKE_LOAD_TIME = 2f;
 
+    /// <summary>
+    /// Seconds each hint stays up before it is swapped automatically.
+    /// </summary>
+    const float HINT_INTERVAL = 4f;
+
     public static SCENE_Loading self;
 
     public RectTransform box;
@@ -33,15 +38,21 @@
     public TextMeshProUGUI txt_hint;
 
     /// <summary>
-    /// Built on the first GetRandomHint call and reused for every later hint.
-    /// </summary>
-    WeightedList<SD_Localization> wl;
+    /// Every hint term, in the order they are dealt. Built on the first GetRandomHint call and
+    /// reshuffled whenever all of them have been shown.
+    /// </summary>
+    List<SD_Localization> hint_deck;
+
+    /// <summary>
+    /// Index in hint_deck of the next hint to show.
+    /// </summary>
+    int hint_next;
 
     bool do_continue;
 
     /// <summary>
-    /// Seconds until proc_UpdateHint swaps the hint. It starts at zero, so the first frame of the
-    /// update loop already replaces the hint chosen in Show.
+    /// Seconds until proc_UpdateHint swaps the hint. Show sets it to a full interval, so the hint
+    /// chosen there gets its whole turn.
     /// </summary>
     float hint_timer;
 
@@ -67,20 +78,40 @@
         box_cg.DOFade(1f, 0.3f);
         loading_bar.fillAmount = 0f;
         txt_hint.text = GetRandomHint();
+        hint_timer = HINT_INTERVAL;
     }
 
     public string GetRandomHint()
     {
-        if (wl == null)
-        {
-            wl = new WeightedList<SD_Localization>();
-            // Every hint term gets the same weight of 1, so each is equally likely.
+        if (hint_deck == null)
+        {
+            hint_deck = new List<SD_Localization>();
             foreach (var tip in SD_Localization.dic_terms_by_cate["HINT"])
             {
-                wl.Add(tip,1f);
-            }
-        }
-        return wl.Get().GetLocalizedString();
+                hint_deck.Add(tip);
+            }
+            ShuffleHints(false);
+        }
+        else if (hint_next >= hint_deck.Count)
+        {
+            ShuffleHints(true);
+        }
+        return hint_deck[hint_next++].GetLocalizedString();
+    }
+
+    void ShuffleHints(bool round_done)
+    {
+        for (int i = 0; i < hint_deck.Count - 1; i++)
+        {
+            // After a full round the last slot holds the hint just shown, so it is left out of the
+            // draw for the first slot to keep it from appearing twice in a row.
+            int end = (round_done && i == 0) ? hint_deck.Count - 1 : hint_deck.Count;
+            int pick = UnityEngine.Random.Range(i, end);
+            var tmp = hint_deck[i];
+            hint_deck[i] = hint_deck[pick];
+            hint_deck[pick] = tmp;
+        }
+        hint_next = 0;
     }
 
     public void Hide()
@@ -188,7 +219,7 @@
             hint_timer -= Time.deltaTime;
             if(hint_timer < 0f)
             {
-                hint_timer += 4f;
+                hint_timer += HINT_INTERVAL;
                 txt_hint.text = GetRandomHint();
 
                 txt_hint.DOKill();
